Player and enemy bullets share one store of 30 slots, and whoever fires first takes them. When enemy fire fills it, the player's shots are destroyed the moment they are added, and a stream of player fire shuts enemies out the same way. MaxEnemyBullets promises a limit of 10 that adding a bullet never applies.

Give each side its own room: up to 30 live player bullets and up to 10 live enemy bullets, neither affecting the other. A bullet over its side's limit is still destroyed. Enemy bullets should draw over player bullets. Existing callers must keep working unchanged.

The manager tracks every live bullet in one `_bullets` array with one `_bulletsCount`. `AddBullet` compares that count with `MaxBullets` and, when the array is full, destroys the incoming bullet and returns. Nothing in that check asks whose bullet it is, so the two sides compete for the same slots and the winner is simply whoever fires earlier.

The constants already hint at a different intention. `MaxEnemyBullets` is declared as 10 beside `MaxBullets` at 30, yet `AddBullet` consults only the latter, and the array is sized with a literal 30. So today enemies can hold far more than 10 slots, and the constant describes a rule that is not enforced at the one point where it could be.

A concrete case shows the harm. Suppose 29 enemy bullets and one player bullet are tracked, so the count is 30. I know that the player's weapon builds two bullets per shot and passes both to `AddBullet`. Under the present lines both meet `_bulletsCount >= MaxBullets`, both are destroyed, and the player pulls the trigger for nothing. With separate stores the same sequence of adds leaves 10 enemy bullets, the other 19 having been destroyed on arrival, and the player count goes from one to three.

The reverse case matters too. With 30 player bullets tracked, an enemy bullet is refused today. Afterwards it lands in slot 0 of an empty enemy array, because the player count no longer has any say in it. Player fire should not work as a shield merely because it exhausts storage.

The smaller alternative is to keep one array and add an enemy counter, refusing an enemy bullet once ten are live. That protects the player, who would always have at least 20 slots, but it leaves the enemy side exposed to a full array of player bullets. It also needs the removal branch in `Update` to work out which kind of bullet it is dropping so that the second counter stays right. Two arrays, each with its own count, make the limits independent by construction, and removal needs no knowledge of the kind at all.

Having two arrays must not mean two copies of each loop. I move the loops for destroying, updating and drawing into private static helpers that take the array and its count, and the public methods call each helper once per side. `UpdateBullets` and `StoreBullet` take the count by `ref`, since they change it. Passing the field itself also means the loop condition keeps reading the live value, as it does now, so a bullet that gets added or removed through the manager while the loop runs is treated as before.

To pick the store, `AddBullet` tests `bullet is EnemyBullet` and sends everything else to the player side. I prefer that to a new parameter or a second public method, because the weapon code passes a plain `Bullet` from `CreateBullet` and should not need touching. Treating the player store as the default also means that any other kind of bullet would still be accepted under the limit of 30. `StoreBullet` compares against `bullets.Length`, so the limit and the array size cannot drift apart, and both arrays are sized from the constants instead of a literal.

The culling rule does not change. `Update` works out `topYEdge` and `bottomYEdge` once and hands the same two values to both passes, and the test on `IsHitted` and the vertical range stays as it is. The swap-remove also stays, only it now works within one side. Take tracked bullets P0, E0 and P1, where P0 has been hit: today P1 moves into slot 0 and the array reads P1, E0 with a count of 2. Afterwards the player array holds P1 with a count of 1, the enemy array still holds E0 with a count of 1, and P1 is still updated in that frame because `i` does not advance.

Two visible effects follow. First, the order in which bullets are handled becomes fixed: all player bullets, then all enemy bullets. Today the drawing order is whatever insertion and swap-remove have left behind, so nothing could sensibly depend on it. Drawing the enemy side last puts those bullets on top, which I want, since they are the ones the player has to dodge. Second, the overall ceiling rises from 30 live bullets to 40, so there may be up to ten more nodes and physics bodies at once; that is probably negligible, but it deserves a look on the slowest target.

`MaxBullets` keeps its name and its value because it is public, but its meaning narrows to the player side. A reader could easily take it for the overall total, so it gets a comment saying what it limits. The description at the top of the class speaks of a single array and has to be reworded, as does the remark in `Destroy` about the count being left unchanged, since there are now two.

The contract of `Destroy` and `Reset` is worth preserving exactly. `Destroy` releases every tracked bullet and leaves the counts alone; `Reset` releases them and zeroes the counts. `Reset` currently repeats the loop, and with two stores that repetition would double, so it can call `Destroy` and then set both counts to zero. Neither method is safer or less safe to call twice than before.

A test should pin the limits from both directions: fill the enemy side with ten, check that the eleventh is destroyed and that a player bullet is still accepted; then fill the player side with 30 and check that the next player bullet is destroyed while an enemy bullet gets in. It should also remove a hit bullet from the front of one side and confirm that the other side is untouched, and check that after `Reset` both sides accept their full number again. Those cases cover the independence that this work is about, along with the cleanup that must not be lost.

@@ -1,8 +1,8 @@
 /*
- * Keeps live bullets in a fixed array with a count, then updates, draws and culls them each frame.
- * CreateBullet only builds a player or enemy bullet. The bullet is tracked once passed to
- * AddBullet, which destroys it instead when the array is full. Update drops bullets that were hit
- * or have left the camera's vertical range.
+ * Keeps live player and enemy bullets in two fixed arrays, each with its own count, then updates,
+ * draws and culls them each frame. CreateBullet only builds a player or enemy bullet. The bullet is
+ * tracked once passed to AddBullet, which destroys it instead when the array for its side is full.
+ * Update drops bullets that were hit or have left the camera's vertical range.
  */
 using System;
 using Pulse;
@@ -12,12 +12,15 @@
 {
     public class BulletManager
     {
+        // Limits player bullets only; enemy bullets are limited separately by MaxEnemyBullets.
         public const int MaxBullets = 30;
         public const int MaxEnemyBullets = 10;
         private NodesFactory _nodesFactory;
         private PhysicsSystem.Physics _physics;
-        private int _bulletsCount;
-        private readonly Bullet[] _bullets = new Bullet[30];
+        private int _playerBulletsCount;
+        private int _enemyBulletsCount;
+        private readonly Bullet[] _playerBullets = new Bullet[MaxBullets];
+        private readonly Bullet[] _enemyBullets = new Bullet[MaxEnemyBullets];
         private Camera _camera;
 
         public void Create(NodesFactory nodesFactory, PhysicsSystem.Physics physics, Camera camera)
@@ -29,11 +32,17 @@
 
         public void Destroy()
         {
-            // Destroys each tracked bullet but leaves the count unchanged; Reset does the same and
-            // also zeroes it.
-            for (int i = 0; i < _bulletsCount; i++)
+            // Destroys each tracked bullet but leaves the counts unchanged; Reset does the same and
+            // also zeroes them.
+            DestroyBullets(_playerBullets, _playerBulletsCount);
+            DestroyBullets(_enemyBullets, _enemyBulletsCount);
+        }
+
+        private static void DestroyBullets(Bullet[] bullets, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
-                var bullet = _bullets[i];
+                var bullet = bullets[i];
                 bullet.Destroy();                
             }
         }
@@ -46,17 +55,23 @@
             var topYEdge = frustum.Y * 0.01f;
             var bottomYEdge =  (frustum.Y + frustum.Height) * 0.01f;
 
-            for (var i = 0; i < _bulletsCount;)
+            UpdateBullets(_playerBullets, ref _playerBulletsCount, time, topYEdge, bottomYEdge);
+            UpdateBullets(_enemyBullets, ref _enemyBulletsCount, time, topYEdge, bottomYEdge);
+        }
+
+        private static void UpdateBullets(Bullet[] bullets, ref int count, GameTime time, float topYEdge, float bottomYEdge)
+        {
+            for (var i = 0; i < count;)
             {
-                var bullet = _bullets[i];
+                var bullet = bullets[i];
                 bullet.Update(time);
                 if (bullet.IsHitted || bullet.Position.Y < topYEdge || bullet.Position.Y > bottomYEdge)
                 {
                     bullet.Destroy();
                     // Swap-remove: the last bullet fills the gap and i is not advanced, so that
                     // bullet is still updated this frame; order is not kept.
-                    _bullets[i] = _bullets[_bulletsCount - 1];
-                    _bulletsCount--;
+                    bullets[i] = bullets[count - 1];
+                    count--;
                 }
                 else
                 {
@@ -67,9 +82,16 @@
 
         public void Draw(GameTime time, Batcher batcher)
         {
-            for (int i = 0; i < _bulletsCount; i++)
+            // Enemy bullets go last so that they stay visible on top of the player's own.
+            DrawBullets(_playerBullets, _playerBulletsCount, time, batcher);
+            DrawBullets(_enemyBullets, _enemyBulletsCount, time, batcher);
+        }
+
+        private static void DrawBullets(Bullet[] bullets, int count, GameTime time, Batcher batcher)
+        {
+            for (int i = 0; i < count; i++)
             {
-                var bullet = _bullets[i];
+                var bullet = bullets[i];
                 bullet.Draw(time, batcher);
             }
         }
@@ -90,24 +112,34 @@
 
         public void AddBullet(Bullet bullet)
         {
+            if (bullet is EnemyBullet)
+            {
+                StoreBullet(_enemyBullets, ref _enemyBulletsCount, bullet);
+            }
+            else
+            {
+                StoreBullet(_playerBullets, ref _playerBulletsCount, bullet);
+            }
+        }
+
+        private static void StoreBullet(Bullet[] bullets, ref int count, Bullet bullet)
+        {
             // The incoming bullet is destroyed rather than dropped, so its node and body are still
             // released.
-            if (_bulletsCount >= MaxBullets)
+            if (count >= bullets.Length)
             {
                 bullet.Destroy();
                 return;
             }
-            _bullets[_bulletsCount] = bullet;
-            _bulletsCount++;
+            bullets[count] = bullet;
+            count++;
         }
 
 	    public void Reset()
 	    {
-	        for (int i = 0; i < _bulletsCount; i++)
-	        {
-                _bullets[i].Destroy();
-	        }
-	        _bulletsCount = 0;
+	        Destroy();
+	        _playerBulletsCount = 0;
+	        _enemyBulletsCount = 0;
 	    }
     }
 }
